Edits to a multitone definition cannot be taken back. Every change, from a new tone count to an import that replaces all tones, overwrites the current signal, and the earlier one is lost, so one wrong import can destroy careful per-tone work. Let callers step back and forward through recent signal changes, up to 50, with the warning each signal carried coming back too. Several edits made together should be able to count as one step. Stepping must do nothing while the project is locked, and the automatic repair of NaN tones must not be undoable.

The object holds exactly one signal, in `_signal`, and the setter simply writes `_signal = value`. The header comment says the per-tone edits, tone insertion and removal, crosstalk, optimization and import all replace the whole signal. The constructor comment says the same of the settings: each setVal replaces `Signal`. So every edit ends in one assignment, and that assignment drops the only reference this object had to the previous signal.

Take an import. The current signal is S0, tuned by hand, and `Import` assigns S1 parsed from a file. Today `_signal` goes from S0 to S1 and nothing here remembers S0. The frequency editing dialog calls `Import` and `InsertTone` directly on this object, so a wrong file chosen there costs the user the earlier work. With the new lines, the same import leaves S0 as the single entry in `undoStates`. `Undo` puts S0 back and moves S1 to `redoStates`, and `Redo` returns to S1.

Because edits build a new signal instead of changing the old one, history is cheap to model: keeping the previous reference is enough, with no copying and no inverse operation per edit. One hole is the public `Tones` property, which hands out the signal's own arrays. A caller writing into them would also rewrite a remembered state. I believe callers only read them, but that still has to be checked, so I state the rule in the property's comment.

The recording belongs in the setter. The alternative is a call at each editing method and each setVal, but that is a long list, and the next editing method someone adds would silently miss it. At the top of the setter, `_signal`, `warningType` and `warning` still describe the outgoing state, so `RecordUndoStep` can take all three there. Recording before the write also means that a `SignalChanged` handler sees the updated history, so no separate history event is needed.

Two assignments must not become steps. The constructor's first one has no predecessor, and a null `_signal` makes `RecordUndoStep` return at once. The other is the assignment that undo itself makes. A boolean flag held during the restore would work, but it would also suppress any edit that a handler makes in response to the notification. Instead `ReplaceWithoutUndoStep` writes the field first and then assigns the property, and recording skips a value that is already the current reference. The setter's notifications still run in full, and a nested edit is recorded normally.

Warnings need care. Assigning `Signal` clears them, so bringing back only the signal would lose a message that belonged to it. Suppose a length change produces S1 with warning W, and a later edit produces S2. The entry made for S1 holds W as well. Undoing to S1 assigns the signal first and then calls `SetWarning` with the stored type and text, so W appears again. Redoing the length change from S0 also gives S1 with W, the same outcome as the original edit.

A fresh edit after an undo has to clear the redo list, as users expect; otherwise redo would jump to a signal that does not follow from the current one. `RecordUndoStep` does this just before it adds the new entry. In `StepHistory` the current state is pushed onto the opposite list before the replacement, so both lists are already right when notifications go out.

The history needs a bound, since definitions probably live as long as the project does. I use 50 steps. When a 51st edit is recorded, the list briefly holds 51 entries and the oldest is removed, so the earliest signal can no longer be reached. Undo and redo only move entries between the two lists, so together they never exceed that limit. A `List` suits this better than a `Stack`, because dropping the oldest entry means removing from the front.

Some user gestures will be several calls: setting frequencies, amplitudes and phases for one paste, for instance, is three replacements. Without grouping, one undo would leave the signal two thirds changed. `EditAsOneStep` runs an action and lets only the first replacement inside it record a step. Three replacements from S0 through S1 and S2 to S3 then leave one entry, S0, and a single `Undo` returns there. Nested groups join the outer one, because the recorded marker is reset only at depth zero.

If an action in a group throws halfway, the `finally` restores the depth and the exception passes on. Whatever was already replaced stays in place, and the state before the group is still one undo away. I don't roll back automatically, because the individual edits don't do that either, and a caller that wants it can call `Undo`.

Undo inside a running group makes no sense: later edits in the same group would no longer be recorded against the right starting point. `StepHistory` therefore returns false while the depth is above zero. I leave that condition out of `CanUndo` and `CanRedo` on purpose. Handlers read them during `SignalChanged`, which fires inside the group, and nothing fires when the group closes, so a button would otherwise stay disabled after a grouped edit.

Stepping through history is editing, so it uses the same `IsEditFieldActive` gate as the settings. With the project locked, `Undo` and `Redo` return false and the lists stay as they are, so the steps are available again after unlocking. Returning a bool seems better than throwing, because having nothing to undo is an ordinary situation for a keyboard shortcut.

The NaN repair in `SetSaveFunction` is the exception. It turns a tone such as (1000, NaN, NaN) into (1000, 1.0, 0.0). Recorded as a step, the first undo would bring the broken values back, and older entries may hold them too. So the repair empties both lists and replaces the signal without a step. The repaired signal and the notifications are the same as before. The name and the display units of the frequency fields are not part of the signal, so I leave them out of the history.

Tests should pin down the import case in both directions, a warning returning on undo and on redo, the redo list emptied by a new edit, and the first of 51 edits becoming unreachable. They should also cover three grouped edits undone at once, a group that throws midway, both calls returning false under a locked project, and `CanUndo` being false right after construction and right after the NaN repair. One more point to check is whether a setting committed with its existing value still builds a new signal; if so, that adds a step with no visible effect and also empties the redo list.

@@ -6,7 +6,8 @@
  * work the same way, replacing the whole signal. These include frequency, amplitude and phase
  * arrays, tone insertion and removal, crosstalk, optimization and import. CSV, Excel and WAV
  * export, and report serialization, read from whatever signal is current. Many public accessors
- * run their body through InvokeServices.DoInvoke.
+ * run their body through InvokeServices.DoInvoke. The Signal setter also records the signal it
+ * replaces, so Undo and Redo can step through recent edits.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Signal is assigned first, before any setting exists, so the setter's null-conditional
         /// calls skip the settings on this first assignment. Each setting's setVal replaces Signal,
-        /// which in turn refreshes every setting.
+        /// which in turn refreshes every setting. The first assignment replaces nothing, so it
+        /// leaves no undo step.
         /// </summary>
         public MultitoneDefinitionKnownSignal(string name, MultitoneSignal signal, ICustomKind_ReadOnly<ReferencedValues> unitRefs)
         {
@@ -234,6 +236,23 @@
         }
 
         /// <summary>
+        /// One remembered state: a signal together with the warning that was current for it.
+        /// </summary>
+        private sealed class UndoState
+        {
+            public UndoState(MultitoneSignal signal, MultitoneDefinitionWarningType warningType, string warning)
+            {
+                Signal = signal;
+                WarningType = warningType;
+                Warning = warning;
+            }
+
+            public MultitoneSignal Signal { get; }
+            public MultitoneDefinitionWarningType WarningType { get; }
+            public string Warning { get; }
+        }
+
+        /// <summary>
         /// Int setting whose Values list holds the good FFT lengths as strings, in the same order
         /// as MultitoneSignal.goodFFTLengths.
         /// </summary>
@@ -307,6 +326,27 @@
 
         private MultitoneSignal _signal;
 
+        /// <summary>
+        /// Largest number of undo steps kept; the oldest is dropped when a new edit exceeds it.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// States to go back to, oldest first, so the next undo takes the last entry.
+        /// </summary>
+        private readonly List<UndoState> undoStates = new List<UndoState>();
+
+        /// <summary>
+        /// States left by Undo; the next redo takes the last entry. Any new edit empties the list.
+        /// </summary>
+        private readonly List<UndoState> redoStates = new List<UndoState>();
+
+        /// <summary>
+        /// Nesting depth of EditAsOneStep, and whether the outermost call has recorded its step.
+        /// </summary>
+        private int editGroupDepth;
+        private bool editGroupRecorded;
+
         public MultitoneSignal Signal
         {
             get
@@ -316,6 +356,9 @@
 
             private set
             {
+                // Recorded first, while the outgoing signal and its warning are still in place.
+                RecordUndoStep(value);
+
                 // The field is set before any notification, so handlers and settings read the new
                 // signal.
                 _signal = value;
@@ -360,6 +403,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every replacement of the signal, including by Undo and Redo. CanUndo and
+        /// CanRedo are already up to date when handlers run.
+        /// </summary>
         public event EventHandler SignalChanged;
 
         /// <summary>
@@ -398,7 +445,8 @@
 
         /// <summary>
         /// Only the latest warning type and message are kept; each call overwrites the previous
-        /// pair and raises WarningChanged under a lock.
+        /// pair and raises WarningChanged under a lock. An undo step holds its own copy of the pair
+        /// that was current when the step was recorded.
         /// </summary>
         private void SetWarning(MultitoneDefinitionWarningType type, string warningMessage)
         {
@@ -719,6 +767,106 @@
         /// </summary>
         public void Import(string fileName) => InvokeServices.DoInvoke(() => Signal = MultitoneSignal.ParseDefinitionFile(fileName, false, OmManager.Instance.Statebase.OutputDomain.Value.IsDigital()));
 
+        #region Undo and redo
+        /// <summary>
+        /// True when editing is allowed and there is an earlier signal to return to.
+        /// </summary>
+        public bool CanUndo => InvokeServices.DoInvoke(() => IsEditFieldActive && undoStates.Count > 0);
+
+        /// <summary>
+        /// True when editing is allowed and an undone signal can be brought back.
+        /// </summary>
+        public bool CanRedo => InvokeServices.DoInvoke(() => IsEditFieldActive && redoStates.Count > 0);
+
+        /// <summary>
+        /// Returns to the signal before the last edit, with the warning it had. The name and the
+        /// display units are not affected. Returns false when nothing was changed.
+        /// </summary>
+        public bool Undo() => InvokeServices.DoInvoke(() => StepHistory(undoStates, redoStates));
+
+        /// <summary>
+        /// Brings back the signal most recently left by Undo. Returns false when nothing was
+        /// changed.
+        /// </summary>
+        public bool Redo() => InvokeServices.DoInvoke(() => StepHistory(redoStates, undoStates));
+
+        /// <summary>
+        /// Runs several edits so that a single Undo reverts them all. Nested calls join the
+        /// outermost one. If an edit throws, the edits made before it stay and can be undone.
+        /// </summary>
+        public void EditAsOneStep(Action edits) => InvokeServices.DoInvoke(() =>
+        {
+            if (editGroupDepth == 0)
+            {
+                editGroupRecorded = false;
+            }
+
+            editGroupDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                editGroupDepth--;
+            }
+        });
+
+        /// <summary>
+        /// Moves the current state to destination and restores the last state of source. Refused
+        /// inside EditAsOneStep, whose remaining edits would then belong to the wrong step.
+        /// </summary>
+        private bool StepHistory(List<UndoState> source, List<UndoState> destination)
+        {
+            if (!IsEditFieldActive || editGroupDepth > 0 || source.Count == 0)
+                return false;
+
+            UndoState target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(new UndoState(_signal, warningType, warning));
+
+            // Assigning Signal clears the warnings, so the stored one is set afterwards.
+            ReplaceWithoutUndoStep(target.Signal);
+            SetWarning(target.WarningType, target.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current state before newSignal replaces it. Nothing is recorded when there
+        /// is no signal yet, when the signal stays the same object, or when the running
+        /// EditAsOneStep call already has its step.
+        /// </summary>
+        private void RecordUndoStep(MultitoneSignal newSignal)
+        {
+            if (_signal == null || ReferenceEquals(_signal, newSignal))
+                return;
+
+            if (editGroupDepth > 0)
+            {
+                if (editGroupRecorded)
+                    return;
+                editGroupRecorded = true;
+            }
+
+            redoStates.Clear();
+            undoStates.Add(new UndoState(_signal, warningType, warning));
+            if (undoStates.Count > MaxUndoSteps)
+            {
+                undoStates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field first, so the Signal setter finds the same object and records no step,
+        /// while still sending all its notifications.
+        /// </summary>
+        private void ReplaceWithoutUndoStep(MultitoneSignal newSignal)
+        {
+            _signal = newSignal;
+            Signal = newSignal;
+        }
+        #endregion
+
         /// <summary>
         /// Export is refused when the signal cannot be exported, and a file name without an
         /// extension is rejected. The extension is compared in upper case, so ".xlsx" selects
@@ -771,7 +919,8 @@
         });
 
         /// <summary>
-        /// Frequency domain
+        /// Frequency domain. These are the signal's own arrays, which undo steps may share, so
+        /// callers must not modify them in place.
         /// </summary>
         public ToneDefinition[][] Tones => Signal.Tones;
 
@@ -867,7 +1016,8 @@
           /// After the base call, an editable signal with a NaN crest factor on either channel is
           /// repaired. Each NaN amplitude becomes 1.0 and each NaN phase becomes 0.0, while
           /// frequencies are kept; a tone (1000, NaN, NaN) becomes (1000, 1.0, 0.0). Reassigning
-          /// Signal refreshes every setting.
+          /// Signal refreshes every setting. The repair empties the undo history, because earlier
+          /// signals may still hold the NaN values.
           /// </summary>
           public override void SetSaveFunction(Action save)
         {
@@ -891,7 +1041,10 @@
                             };
                         }
                     }
-                    Signal = Signal.ChangeTones(newTones);
+                    MultitoneSignal repaired = Signal.ChangeTones(newTones);
+                    undoStates.Clear();
+                    redoStates.Clear();
+                    ReplaceWithoutUndoStep(repaired);
                 }
             }
         }
